The location client can start native updates on its own for a one-shot request or a stream subscription, but it never stops them on its own. After a single awaited fix, a cancelled request or the last unsubscribe, positioning keeps running until someone calls Stop, which drains the battery for nobody.

Please add an opt-in switch on the client, off by default, that ends native updates once no one needs them. A pending request, a live stream, an attached event handler or an explicit StartLocation call must each keep updates going. With the switch off, callers see today's behaviour.

The client has three ways to start native updates, and they all end in the same call. StartLocationAsync and the lambda inside ToObservable both go through the public StartLocation, which checks for disposal and calls StartLocation on the native client. The counterpart, StopLocation, is called from Stop. Neither the cancellation callback, nor the end of a stream subscription, nor the delivery of a fix leads to it.

That is awkward because a one-shot request reads as self-contained. A caller who awaits one position has no reason to think positioning is still on afterwards. The caller could call Stop, but Stop also cancels the shared pending source and halts updates for any stream that another part of the program is watching. A single consumer cannot safely decide to stop; only the client can know whether anyone else still depends on the updates.

So the client has to know its own demand. Four things count: a pending one-shot source, a live stream subscription, a handler on LocationChanged, and a caller who explicitly asked for updates through StartLocation. Two of these are already readable as fields, _resultSource and the LocationChanged delegate. The other two need recording, so I add a _streamCount and a _startedByCaller flag. Since today's internal starts use the public method, I give them a private StartNative instead; otherwise every one-shot request would look like an explicit start and nothing would ever count as idle.

I make the behaviour opt-in through a StopWhenIdle property that is false unless set. Stopping automatically for everyone would change what existing code gets: somebody may call StartLocationAsync just to switch positioning on and attach a handler later. Back-to-back one-shot requests would also pay for a restart each time. The factory builds the client with new LocationClient(), so it keeps getting a client with the switch off. Callers who hold the client through its interface probably need the concrete type to turn the switch on, because I am leaving the interface alone.

For streams, asking the subject whether it has observers is tempting, but it leaves a gap. The lambda starts native updates before SelectMany subscribes to the shared subject, so a fix landing in between would find no observer, stop the updates, and leave the new subscriber waiting. Wrapping the pipeline in Observable.Using closes this: the lease is taken before the inner observable is subscribed, and it is released when the subscription is disposed or the sequence ends. It needs Disposable.Create, hence one more import from the Rx library the class already uses.

Take a one-shot request with the switch on and nothing else active. Today StartLocation runs once, the fix completes the task, and StopLocation is not called. With the new lines, after the fix _resultSource is null, _streamCount is 0, _startedByCaller is false and LocationChanged is null, so StopIfIdle calls StopLocation. With the switch off, the same input leaves StopIfIdle at its first condition, and updates carry on as they do now.

Take two stream subscribers instead. _streamCount goes to 2, and each subscription calls the native start just as it does now. When the first unsubscribes the count is 1 and StopIfIdle returns early; when the second goes it is 0 and the native client stops. If a one-shot request is still pending at that moment, _resultSource is not null, so updates continue until that request has its fix or is cancelled.

Where the check sits after a fix matters. I put it last in LocationResult, after the event is raised, because code reacting to the fix may itself subscribe to a stream, call StartLocation or detach a handler. Checking last sees the result of all that. It also covers two cases without extra machinery: a handler removed between fixes, and a switch turned on while updates are already running. Both are noticed at the next fix rather than immediately, and the property's summary says so.

Threads need care, since a token can fire or a subscription can end away from the thread delivering fixes. Without a lock, one thread could decide the client is idle, another could start a request, and the first could then stop it. I use one lock around the idle check with its stop, and around every start. Demand is recorded before the start, so either the check sees it or the start comes after the stop. The explicit flag is set and cleared inside the same lock as the native call it belongs to, so StartLocation and Stop cannot leave flag and native state disagreeing.

Disposal needs a different answer here than in the public methods. A subscriber may dispose its subscription after the client is gone, and a subscription's Dispose should not throw. StopIfIdle therefore returns quietly when _isDisposed is set instead of calling CheckDisposed. StartNative does keep the check, because a stream obtained earlier can be subscribed to after the client is disposed.

One thing I leave alone is a token that is already cancelled when StartLocationAsync is called. Its callback runs during registration and clears _resultSource, and the final return then dereferences null. That is so today and is a separate matter. With the switch on, the updates started on that path have no consumer, so the next delivered fix stops them.

Tests would need a stand-in for the native client, which probably means a small seam that does not exist yet, so on a device I would check the native state instead. The cases to pin down are: one fix with the switch on stops updates; the same with it off does not; each of the four kinds of demand alone prevents the stop; cancelling the only request stops updates; two subscribers stop them only when the second leaves; and unsubscribing after disposal stays silent.

@@ -6,9 +6,11 @@
  * to LocationResult. LocationResult delivers the fix to the subject behind ToObservable, to the
  * pending StartLocationAsync task and to LocationChanged. _resultSource is the shared state:
  * StartLocationAsync creates or reuses it, the first fix completes and clears it, and Stop, token
- * cancellation or Dispose cancel and clear it.
+ * cancellation or Dispose cancel and clear it. With StopWhenIdle set, native updates also end by
+ * themselves once no task, stream, event handler or explicit StartLocation call needs them.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -30,6 +32,13 @@
         private TaskCompletionSource<AMapLocationInfo> _resultSource;
         private Subject<AMapLocationInfo> _locationSubject = new Subject<AMapLocationInfo>();
         /// <summary>
+        /// Held around every native start and around the idle check with its stop, so a start
+        /// cannot be undone by a check that did not see it.
+        /// </summary>
+        private readonly object _demandLock = new object();
+        private int _streamCount;
+        private bool _startedByCaller;
+        /// <summary>
         /// Volatile so that CheckDisposed on any thread sees disposal; once true, every public
         /// entry point throws ObjectDisposedException.
         /// </summary>
@@ -121,11 +130,12 @@
 
                 _resultSource.TrySetCanceled();
                 ReleaseSource();
+                StopIfIdle();
             });
 
             // Native location starts only after the source exists, so a fix cannot arrive with no
             // task to complete.
-            StartLocation();
+            StartNative();
             return _resultSource.Task;
         }
 
@@ -135,18 +145,41 @@
             // Each subscription starts native location, emits one true and completes; SelectMany
             // then switches to the shared hot subject, so a subscriber receives only fixes that
             // arrive after it subscribes.
-            return Observable.Create<bool>((observer, token) =>
+            // The stream is counted before native location starts, so a fix that arrives before the
+            // subject is subscribed does not make the client look idle.
+            return Observable.Using(EnterStream, _ => Observable.Create<bool>((observer, token) =>
                 {
                     if (!token.IsCancellationRequested)
                     {
-                        StartLocation();
+                        StartNative();
                         observer.OnNext(true);
                         observer.OnCompleted();
                     }
 
                     return Task.CompletedTask;
                 }
-            ).SelectMany(start => LocationSubject.AsObservable());
+            ).SelectMany(start => LocationSubject.AsObservable()));
+        }
+
+        /// <summary>
+        /// Counts one live stream until the returned handle is disposed.
+        /// </summary>
+        private IDisposable EnterStream()
+        {
+            lock (_demandLock)
+            {
+                _streamCount++;
+            }
+
+            return Disposable.Create(() =>
+            {
+                lock (_demandLock)
+                {
+                    _streamCount--;
+                }
+
+                StopIfIdle();
+            });
         }
 
         /// <summary>
@@ -159,7 +192,23 @@
         public void StartLocation()
         {
             CheckDisposed();
-            _mapLocationClient.StartLocation();
+            lock (_demandLock)
+            {
+                _startedByCaller = true;
+                StartNative();
+            }
+        }
+
+        /// <summary>
+        /// Starts native updates without marking them as requested through StartLocation.
+        /// </summary>
+        private void StartNative()
+        {
+            CheckDisposed();
+            lock (_demandLock)
+            {
+                _mapLocationClient.StartLocation();
+            }
         }
 
         public void Stop()
@@ -169,7 +218,33 @@
             // waiting.
             _resultSource?.TrySetCanceled();
             ReleaseSource();
-            _mapLocationClient.StopLocation();
+            lock (_demandLock)
+            {
+                _startedByCaller = false;
+                _mapLocationClient.StopLocation();
+            }
+        }
+
+        /// <summary>
+        /// When true, native updates stop once there is no pending task, live stream, LocationChanged
+        /// handler or StartLocation call without a later Stop. Setting it, or removing a handler,
+        /// takes effect at the next fix. False by default.
+        /// </summary>
+        public bool StopWhenIdle { get; set; }
+
+        private void StopIfIdle()
+        {
+            lock (_demandLock)
+            {
+                // Returns quietly after disposal, because unsubscribing from a stream must not throw.
+                if (!StopWhenIdle || _isDisposed || _startedByCaller || _streamCount > 0 ||
+                    _resultSource != null || LocationChanged != null)
+                {
+                    return;
+                }
+
+                _mapLocationClient.StopLocation();
+            }
         }
 
         public LocationOption Option
@@ -219,6 +294,9 @@
             }
 
             LocationChanged?.Invoke(this, locationInfo);
+
+            // Checked last, so anything started or detached in reaction to this fix is counted.
+            StopIfIdle();
         }
     }
 
